The read-only text dialog used for the setup text and the IP status offers only a Close button. To take the text elsewhere, for example to paste the IP status into a message, a keyboard or screen-reader user has to move into the text box, select everything and copy, with no confirmation that it worked. The dialog should offer a one-step way to copy the whole text to the clipboard. It needs its own keyboard shortcut and should confirm success. When copying fails it should say so, and it should not be offered when there is no text.

Today the constructor builds a read-only, multiline TextBox that fills the form and a FlowLayoutPanel docked at the bottom. That panel holds one button, "&Close", with DialogResult.Cancel, and it also serves as CancelButton, so Escape closes the dialog. The header comment describes the dialog as sitting "above a single Close button". The only way to get the text out is to focus the text box, press Ctrl+A and Ctrl+C. The dialog is called with setup help text and with an "IP status" text. The IP status in particular is something a user plausibly wants to paste somewhere else. The selection route works, but it is several steps, easy to get wrong with a screen reader, and gives no feedback.

I want a second button in the same panel that puts the whole text on the clipboard. It should be labelled "C&opy", because "C" is already the mnemonic of "&Close", so Alt+O triggers it. The panel flows RightToLeft, so adding Copy after Close puts Copy to the left of Close. That matches the usual order in which the dismiss button sits at the far right.

Tab order needs care. Inside the panel, WinForms probably assigns TabIndex in the order the controls are added. That would make Close come before Copy, although Copy is shown first when the panel is read left to right. I set TabIndex explicitly, 0 on Copy and 1 on Close, so Tab moves from the text (TabIndex 0 on the form) into the panel (TabIndex 1) and then goes Copy, then Close. This matches what a sighted user sees and what a screen reader reads.

Several details decide what the button copies. It copies content.Text, not the raw constructor argument. The text box already holds the text with line endings normalized to "\r\n", which is what Windows programs expect on the clipboard. For an input of "a\nb", the clipboard receives "a\r\nb", and a paste into Notepad shows two lines. Clipboard.SetText rejects an empty string. So the button's Enabled is set from content.TextLength > 0 when it is built. The text is read-only and set once before that point, so the flag never needs updating. With text "" the button shows but is disabled and is skipped by Tab. With any non-empty text it is enabled.

The other failure is a clipboard held open by another program. In that case Clipboard.SetText throws an ExternalException. An unhandled exception inside a WinForms click handler on top of a WPF window would be far worse than a failed copy. I catch ExternalException, which needs the System.Runtime.InteropServices import, and show a warning MessageBox owned by the dialog. It says "The text could not be copied to the clipboard. Try again." and uses the dialog's own title as its caption. I considered Clipboard.SetDataObject with its retry count. It still throws after the retries, so the catch is needed either way, and SetText keeps the intent obvious.

For confirmation, a successful copy changes the button's Text to "C&opied" and its AccessibleName to "Copied". Focus stays on the button after the click. A name change on the focused control is probably announced by common screen readers, and sighted users see the new label. AutoSize on the button lets it grow to fit. The label stays "Copied" afterwards. The content can't change, so there is nothing to reset, and pressing it again simply copies again. I keep the Copy button out of AcceptButton and CancelButton. Escape still presses Close and returns Cancel, and that result is still ignored by ShowContent.

The click logic lives in a small private method, CopyToClipboard, that takes the text and the button. The constructor's lambda wiring stays one line, next to the existing CancelButton and ActiveControl setup. The comment above that method explains why the exception is caught, and the comment above the Copy button explains why the empty case is guarded by disabling the button, since neither is obvious from the call alone. I also rewrite the header comment. It would otherwise still claim a single Close button, so it now mentions the Copy button and what it does.

Nothing else changes for callers. The constructor signature, ShowContent and the initial focus on the text with the caret at position 0 stay as they are, so both call sites compile and behave as before, apart from the extra button. Clipboard access requires an STA thread. The WPF UI thread that creates this dialog is STA, so no extra marshaling is needed.

A test, probably a UI-thread test that builds the form without showing it, should check several things. With non-empty text the Copy button is enabled, and with "" it is disabled. Copy's TabIndex comes before Close's. A click with "a\nb" leaves "a\r\nb" on the clipboard and renames the button to "Copied". If the clipboard can be held open from the test, it should also check that the failure path shows the warning instead of throwing.

@@ -1,10 +1,12 @@
 /*
- * Shows a block of text in a modal WinForms dialog, read-only and word-wrapped, above a single
- * Close button, on top of a WPF window. The constructor turns the WPF window's native handle into
+ * Shows a block of text in a modal WinForms dialog, read-only and word-wrapped, above a Copy
+ * button and a Close button, on top of a WPF window. Copy puts the whole text on the clipboard
+ * and renames itself to confirm it. The constructor turns the WPF window's native handle into
  * an IWin32Window owner so that ShowContent can center the dialog over that window and block it.
  * Once the dialog is shown, focus moves into the text with the caret at the start.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Window = System.Windows.Window;
 using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
@@ -49,15 +51,30 @@
             Text = "&Close",
             AutoSize = true,
             AccessibleName = "Close",
-            DialogResult = DialogResult.Cancel
+            DialogResult = DialogResult.Cancel,
+            TabIndex = 1
         };
+        // "C" is taken by Close, so Copy uses Alt+O. Clipboard.SetText rejects empty text, so
+        // the button is only enabled when there is something to copy.
+        var copy = new Button {
+            Text = "C&opy",
+            AutoSize = true,
+            AccessibleName = "Copy",
+            AccessibleDescription = "Copies the whole text to the clipboard",
+            Enabled = content.TextLength > 0,
+            TabIndex = 0
+        };
+        // The panel flows right to left, so Copy ends up to the left of Close; the explicit tab
+        // indexes keep Tab moving from Copy to Close in that same visual order.
         buttons.Controls.Add(close);
+        buttons.Controls.Add(copy);
         // The Fill control is added before the Bottom panel, so the panel takes the bottom edge
         // first and the text fills the rest.
         Controls.Add(content);
         Controls.Add(buttons);
         // Escape presses Close, which closes the dialog with the Cancel result.
         CancelButton = close;
+        copy.Click += (_, _) => CopyToClipboard(content.Text, copy);
         ActiveControl = content;
         // BeginInvoke runs after Shown has finished, so the focus and the empty selection at
         // position 0 hold and the text is scrolled to its top.
@@ -72,6 +89,20 @@
     /// Blocks until the dialog closes, and ignores the result.
     /// </summary>
     public void ShowContent() => ShowDialog(_owner);
+
+    // Another program holding the clipboard open makes SetText throw, so that failure is
+    // reported to the user instead of escaping from the click handler.
+    private void CopyToClipboard(string text, Button copy) {
+        try {
+            Clipboard.SetText(text);
+        } catch (ExternalException) {
+            MessageBox.Show(this, "The text could not be copied to the clipboard. Try again.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        copy.Text = "C&opied";
+        copy.AccessibleName = "Copied";
+    }
     private sealed record NativeOwner(nint Handle) : IWin32Window;
     private readonly NativeOwner _owner;
 }
